The enemy counts down its shot timer while chasing, but nothing happens when the timer runs out. The timer sits at zero and `shot()` is empty, so the enemy never attacks. It should fire a configurable projectile at the player each time the timer elapses, then start counting again.

When the player is within mindestans, Update turns the enemy toward the player with LookAt and calls move_to_atack. After the movement bands, that method lowers timebshots by the frame time while it is above zero. Once it reaches zero or below, the `if (timebshots <= 0)` branch is empty. The timer never resets and no attack happens. `shot()` exists as a public method but has an empty body. The shooting half of this enemy is scaffolded but never wired up.

I want the empty branch to call `shot()` and then reset timebshots to starttimeshot. Start already seeds the timer from that value, so one interval describes both the first shot and every shot after it. I want `shot()` to spawn a prefab that the designer assigns in the inspector. I also want an optional spawn transform, so the projectile can leave a muzzle rather than the enemy's centre. `shot()` is public, so other scripts can still trigger it directly. An alternative is to fire inside move_to_atack itself. That would leave `shot()` as dead code, though, and the name already says what it is for. The rotation comes from transform.rotation. LookAt has just pointed the enemy at the player in the chase branch, so a projectile that moves along its forward axis heads toward the player.

If no projectile is assigned, `shot()` returns without doing anything. An enemy built in code, with only speed and the two distances set, therefore behaves as it does now: it moves the same way and spawns nothing. One difference is visible. timebshots now jumps back to starttimeshot after each elapsed interval instead of staying at zero. If starttimeshot is 0, the reset keeps the timer at 0 and the enemy fires every frame while chasing. That fits a zero interval, but a designer should set a positive value.

Example: starttimeshot is 1.5 and a projectile is assigned. Today, after about 1.5 seconds of chasing, timebshots reaches zero and stays there with nothing spawned. With this change, one projectile spawns at that moment and the timer restarts at 1.5, giving another shot 1.5 seconds later. A test should check that an enemy with no projectile still reaches zero, resets, and spawns nothing. It should also check that a spawn point, when set, supplies the position.

@@ -24,6 +24,12 @@
     
         public float timebshots;
         public float starttimeshot;
+        /// <summary>
+        /// Prefab fired at the player whenever the shot timer elapses. Leave empty for an enemy
+        /// that only chases. shotpoint, when set, is where the projectile appears.
+        /// </summary>
+        public GameObject projectile;
+        public Transform shotpoint;
         public float destans;
         /// <summary>
         /// Distance that switches between patrolling and chasing. With the default of 10, a player
@@ -100,7 +106,8 @@
 
             if (timebshots <= 0)
             {
-
+                shot();
+                timebshots = starttimeshot;
             }
             else
             {
@@ -110,6 +117,12 @@
         }
 
         public void shot()
-        { }
+        {
+            // Without a projectile prefab the enemy fires nothing and only chases.
+            if (projectile == null) return;
+
+            Vector3 origin = shotpoint != null ? shotpoint.position : transform.position;
+            Instantiate(projectile, origin, transform.rotation);
+        }
 
     }
